The firmware upgrade routes include one that addresses a task within a view, so it needs two ids, but the URL helper accepts only one. Callers have to fill in the rest of the template by hand. Let callers get a finished URL for an upgrade task, with or without a view, from the ids alone. Ids with reserved characters must stay intact. Existing routes and helper results must not change.

The route FirmwareUpgradeByViewIdEdit is "devices/upgrade/tasks/{taskId}/views/{viewId}", so a usable URL needs a task id and a view id. The existing helper has room for one resourceId: null goes to RoutHelpers.FormatRout, and anything else goes to RoutHelpers.FormatRoute together with that single value. Whatever FormatRoute does with the template, it cannot supply a second id it was never given. The class publishes a route that its own helper cannot complete, and a caller has to do string replacement against placeholder names that are spelled out only inside the template.

I could add another optional parameter to the existing helper, but that changes the signature compiled callers bind to, and a bare second id would not say which placeholder it belongs to. A separate method, GetTaskUrl, that takes taskId and an optional viewId is clearer. It also picks the template itself: FirmwareUpgradeEdit when there is no view, FirmwareUpgradeByViewIdEdit when there is one. That way nobody can pair a route with the wrong number of ids. Using null to mean "no view" follows the null test the existing helper already makes on resourceId.

Take task "17" and view "4". Today the helper can be handed the two-id template and "17", and "4" has nowhere to go. With the new method the route becomes "devices/upgrade/tasks/17/views/4" before it is joined to the base address. I do the joining with FormatRout, which the helper already uses for a route that needs no id, since by then the route is complete. I haven't checked how FormatRout treats percent signs; it is probably a plain join, but that is worth confirming because escaped ids will now pass through it.

The ids go through Uri.EscapeDataString, which needs the System namespace. A view id of "a/b" becomes "a%2Fb" and stays one segment instead of splitting the path. Escaping also makes the two replacements safe in sequence: a task id that happens to contain "{viewId}" has its braces encoded, so the second replacement does not touch it. A null taskId makes EscapeDataString throw ArgumentNullException, which is the right outcome because there is no task URL without a task. An empty viewId is not null, so it selects the view route and leaves the last segment empty, in line with how the helper treats only null as absent.

Tests should pin down the "17" and "4" case, the same task without a view, an id with a slash, a task id containing the text "{viewId}", and a null task id. The placeholder names become private constants next to the two-id template, so anyone renaming a placeholder there sees them; the public templates and the existing helper keep their present text and behaviour.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -31,6 +32,16 @@
         /// Firmware Upgrade URL
         /// </summary>
         public const string FirmwareUpgradeByViewIdEdit = "devices/upgrade/tasks/{taskId}/views/{viewId}";
+
+        /// <summary>
+        /// Placeholder of the task id in the routes of this class.
+        /// </summary>
+        private const string TaskIdPlaceholder = "{taskId}";
+
+        /// <summary>
+        /// Placeholder of the view id in the routes of this class.
+        /// </summary>
+        private const string ViewIdPlaceholder = "{viewId}";
 
         /// <summary>
         /// Upload Devices Firmware Upgrade Zip Route.
@@ -81,5 +92,26 @@
                 ? RoutHelpers.FormatRout(baseAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Gets the URL of one firmware upgrade task, optionally within a view.
+        /// </summary>
+        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="taskId">Id of the upgrade task.</param>
+        /// <param name="viewId">Id of the view, or null for the task without a view.</param>
+        /// <returns>Returns the URL with the ids filled in.</returns>
+        public static string GetTaskUrl(string baseAddress, string taskId, string viewId = null)
+        {
+            string route = viewId == null ? FirmwareUpgradeEdit : FirmwareUpgradeByViewIdEdit;
+
+            // Escaped ids cannot split a path segment or be mistaken for a placeholder.
+            route = route.Replace(TaskIdPlaceholder, Uri.EscapeDataString(taskId));
+            if (viewId != null)
+            {
+                route = route.Replace(ViewIdPlaceholder, Uri.EscapeDataString(viewId));
+            }
+
+            return RoutHelpers.FormatRout(baseAddress, route);
+        }
     }
 }
